The Wi-Fi and internet icons on the login screen are set once, just after the screen is created, and never again. If the connection drops or comes back while someone is on the screen, or while the app sits in the background, the icons keep showing the old state until the app is restarted. The icons should follow the real connection for as long as the screen is visible. A short message should tell the user when the internet connection is lost or restored, and tracking should stop when the screen is not visible.

Today OnCreate builds a Task whose only job is to post CheckInternet back to the UI thread. CheckInternet resets both icons to their offline images, then switches the Wi-Fi icon to rsz_wifi if NetworkHelper.isWiFi() is true and the internet icon to rsz_connection if NetworkHelper.isConnected() is true. Nothing else in the activity calls CheckInternet. The icons are a snapshot taken at launch, and the screen's one visible hint about connectivity goes stale as soon as the network changes.

This matters because the login click checks NetworkHelper.isConnected() itself and shows "Please check internet connection" when offline. A user can look at a green internet icon drawn at launch, press login and get told they are offline. In the other direction, a user who launched offline sees the no-connection icon even after the network has come back, and may not try to log in at all. The screen cannot be left with Back, because OnBackPressed is empty, so people can sit on it for a long time.

Xamarin.Essentials is already initialised in OnCreate through Platform.Init, and its Connectivity class has a ConnectivityChanged event. That is the natural source of change notifications here and needs no new dependency. The other option the code suggests is polling: repeat the startup Task on a timer. That wastes work, and it still lags behind real changes. A BroadcastReceiver for the Android connectivity action would also work, but it adds more platform plumbing than the library the file already relies on. I subscribe to the event and keep NetworkHelper as the judge of what the icons show. The icons then keep the same meaning they have now, and the event serves only as a prompt to look again.

The subscription should be tied to visibility. I subscribe in OnResume and unsubscribe in OnPause, with an extra unsubscribe in OnDestroy in case the activity is torn down along an unusual path. A static event keeps the activity alive while the handler is attached, so leaving it attached after the screen goes away would leak the activity. It would also post UI work to a finished screen. A flag records whether the handler is attached, so alternating OnResume and OnPause never attaches it twice and an extra unsubscribe does nothing.

OnResume also performs a check straight away. This replaces the startup Task, because OnResume always runs after OnCreate returns on a normal start. The first check therefore happens at about the same moment the posted CheckInternet used to run. I remove the Task and rewrite its comment, since it would now only duplicate that first check. On the saved-user path OnCreate calls Finish. Android then goes to destruction without resuming, so no check runs and nothing is subscribed for a screen nobody sees. Before, the posted check would still have run on that finishing screen, which was harmless but pointless.

Subscribing is wrapped in try/catch and logged through LocalVars.LogError, following the file's pattern. The reason is that a failure inside OnCreate's try block skips Platform.Init and everything after it, and OnResume would still run. The same failure leaves the view fields null. So the refresh method must return early when imgWifi or imgInternet is null. Otherwise a failure in OnCreate that is logged quietly today would turn into a crash in OnResume.

The event can fire on a background thread, and one real transition often fires it several times as profiles come and go. The handler therefore only posts a refresh to the UI thread through RunOnUiThread, the same way the rest of the file touches views from tasks. To avoid a burst of toasts for one transition, I remember the internet state shown by the last check in a nullable bool. A toast appears only when the newly computed state differs from the stored one. The value starts as null, so the very first check on launch never announces anything. It just shows the icons, as now.

The public CheckInternet stays with its signature and keeps its behaviour of refreshing the icons without a message. It now delegates to a private refresh that takes a flag saying whether a change should be announced. The handler and OnResume pass true. A return from the background counts as a change worth announcing, because the network may well have changed while the screen was hidden. CheckInternet passes false. The refresh also records the new state either way, so a later live change is compared against what the icons actually show.

I also rewrite the icon logic. Resetting both icons to offline and then upgrading them was fine for a single call at launch. Called on every connectivity event, it would briefly draw the offline image before the real one. Each icon is now set once per call from a value computed up front. rsz_wifi or rsz_wifi2 is chosen from isWiFi, and rsz_connection or rsz_no_connection from isConnected. The two icons still change independently, so Wi-Fi can show connected while the internet icon does not. The method's summary is rewritten to match, and the header comment is updated to say the icons follow changes while the screen is visible.

Take a user who launches on Wi-Fi with no internet behind it. With the present lines, isWiFi is true and isConnected is false, so the icons are rsz_wifi and rsz_no_connection. They stay that way indefinitely, even after the router regains its uplink. With the new lines, launch gives the same two images and no toast, because the stored state was null. When the uplink returns, ConnectivityChanged fires and the refresh finds isConnected true. It sets rsz_connection and shows "Internet connection restored", because the stored false differs from the new true.

In the opposite case, a user online at launch switches to airplane mode. Today the icons stay rsz_wifi and rsz_connection. Now the refresh sets rsz_wifi2 and rsz_no_connection and shows "Internet connection lost". If the event fires twice more during the same transition, the stored state is already false, so no further toast appears.

The login flow is unchanged. The click still checks NetworkHelper.isConnected() before the fields and shows the same messages. TryLogin, the stored keys and the navigation to MainMenuActivity are untouched. The class is still LoginActivity and still the launcher activity, so code that expects it as the starting screen behaves as before. Connectivity events probably need the network-state permission, which NetworkHelper presumably relies on already; that still has to be checked in the manifest.

A test should pin down several things. The first check after launch shows icons but no toast. A change in internet state produces exactly one toast, however many events accompany it. A change in Wi-Fi alone updates the Wi-Fi icon without a toast. After OnPause, further events change nothing. Resuming after a change made in the background shows the matching toast once. Finally, a failure in OnCreate before the view lookups must not make OnResume throw.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's launch screen. It sets up dialogs, Xamarin.Essentials and elmah.io error logging,
- * may ask for camera access, and shows Wi-Fi and internet status icons. It then either skips
+ * may ask for camera access, and shows Wi-Fi and internet status icons that follow connectivity
+ * changes while the screen is visible, with a toast when the internet is lost or restored. It then either skips
  * straight to MainMenuActivity when a stored user has not expired, or waits for the login button.
  * A click checks connectivity and the fields, shows a loading dialog and runs TryLogin on a
  * background task, which calls API.Login and stores the result through LocalVars. UI changes made
@@ -46,6 +47,16 @@
         Button btnLogin;
         ImageView imgWifi;
         ImageView imgInternet;
+        /// <summary>
+        /// True while this screen is subscribed to Connectivity.ConnectivityChanged, so the
+        /// handler is attached at most once however often OnResume and OnPause alternate.
+        /// </summary>
+        bool isMonitoringConnectivity;
+        /// <summary>
+        /// The internet state shown by the icons after the last check; null until the first
+        /// check, so the first result is shown without a toast.
+        /// </summary>
+        bool? lastInternetState;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -91,14 +102,8 @@
                 imgWifi = FindViewById<ImageView>(Resource.Id.imgWifi);
                 imgInternet = FindViewById<ImageView>(Resource.Id.imgInternet);
 
-                // The task only posts CheckInternet back to the UI thread, since it changes
-                // ImageViews, so the icon check runs after OnCreate returns.
-                var task = new Task(() =>
-                {
-                    RunOnUiThread(() => CheckInternet());
-                });
-
-                task.Start();
+                // The status icons are filled in by OnResume, which runs after OnCreate returns
+                // and also starts following connectivity changes while the screen is visible.
                 var user = LocalVars.GetUserData();
                 // A saved user is reused only while ExpiryDate is at or after the current local
                 // time; Finish drops this screen so the main menu is not stacked above it.
@@ -246,27 +251,93 @@
         }
 
         /// <summary>
-        /// Both icons are first reset to their offline images and then upgraded independently, so
-        /// the Wi-Fi icon can show connected while the internet icon does not; it must run on the
-        /// UI thread.
+        /// Sets both icons from the current network state without announcing a change; the Wi-Fi
+        /// icon can show connected while the internet icon does not. It must run on the UI thread.
         /// </summary>
         public void CheckInternet()
         {
-            imgWifi.SetImageResource(Resource.Drawable.rsz_wifi2);
-            imgInternet.SetImageResource(Resource.Drawable.rsz_no_connection);
-
-
-            if (NetworkHelper.isWiFi())
-            {
-                imgWifi.SetImageResource(Resource.Drawable.rsz_wifi);
-            }
-
-            if (NetworkHelper.isConnected())
-            {
-                imgInternet.SetImageResource(Resource.Drawable.rsz_connection);
-            }
-
-
+            RefreshConnectivityStatus(false);
+        }
+
+        /// <summary>
+        /// Each icon is set once per call so repeated checks do not flicker. When announceChange
+        /// is true and the internet state differs from the previous check, a toast tells the user
+        /// the connection was lost or restored. Does nothing before the icons have been looked up.
+        /// </summary>
+        void RefreshConnectivityStatus(bool announceChange)
+        {
+            if (imgWifi == null || imgInternet == null)
+            {
+                return;
+            }
+
+            bool wifi = NetworkHelper.isWiFi();
+            bool connected = NetworkHelper.isConnected();
+
+            imgWifi.SetImageResource(wifi ? Resource.Drawable.rsz_wifi : Resource.Drawable.rsz_wifi2);
+            imgInternet.SetImageResource(connected ? Resource.Drawable.rsz_connection : Resource.Drawable.rsz_no_connection);
+
+            if (announceChange && lastInternetState.HasValue && lastInternetState.Value != connected)
+            {
+                Toast.MakeText(this, connected ? "Internet connection restored" : "Internet connection lost", ToastLength.Short).Show();
+            }
+
+            lastInternetState = connected;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The network may have changed while the screen was hidden, so a difference found
+            // here is announced the same way as a live change.
+            RefreshConnectivityStatus(true);
+            StartConnectivityMonitoring();
+        }
+
+        protected override void OnPause()
+        {
+            StopConnectivityMonitoring();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Subscribing can fail when Xamarin.Essentials was not initialised because OnCreate
+        /// stopped early; the failure is logged and the icons keep their last state.
+        /// </summary>
+        void StartConnectivityMonitoring()
+        {
+            if (isMonitoringConnectivity)
+            {
+                return;
+            }
+
+            try
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                isMonitoringConnectivity = true;
+            }
+            catch (Exception e)
+            {
+                LocalVars.LogError("Error: " + e.Message, "StartConnectivityMonitoring LoginActivity");
+            }
+        }
+
+        void StopConnectivityMonitoring()
+        {
+            if (!isMonitoringConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isMonitoringConnectivity = false;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive off the UI thread and several times for one transition; only
+            // a change of the internet state produces a toast.
+            RunOnUiThread(() => RefreshConnectivityStatus(true));
         }
 
 
@@ -285,5 +356,12 @@
         {
             // annul back button
         }
+
+        protected override void OnDestroy()
+        {
+            // The connectivity event is static, so the handler must not outlive this screen.
+            StopConnectivityMonitoring();
+            base.OnDestroy();
+        }
     }
 }
